The energy record keeps twelve monthly KWh values and twelve monthly VND values, but they can only be reached through 24 separately named properties. Any screen or report that loops over the months, or needs a yearly figure, has to spell out its own twelve-way branching and summing. That code is easy to get wrong, for example by mixing up T10 and T1 or by counting a null month as zero. The record itself should offer read and write access to the KWh and VND values by month number (1 to 12), rejecting any other number. It should also offer yearly KWh and VND totals over the months that hold a value, with null meaning that no month has data.

Today the class exposes its monthly data as dcT1_KWh through dcT12_KWh and dcT1_VND through dcT12_VND. Each is a plain property over its own private SqlDecimal field, with no range check and null allowed. Nothing in the class relates these properties to a month number. A caller that has a month as an integer, from a combo box, a loop counter or a date, must map that integer to the right property itself. A caller that wants the year's consumption or cost must add up twelve values and decide on its own how nulls count.

That is the gap I want to close. The class already is the single place that knows the twelve pairs exist and how they are stored. So it is the natural owner of "give me month n" and "give me the year". Pushing that knowledge into every form duplicates a twelve-branch switch per caller. A wrong branch fails silently and simply puts the value into the wrong month.

I considered replacing the 24 fields with two arrays of twelve SqlDecimal values. That would make month access trivial. But it would force a rewrite of every property, of both parameter lists in Insert and Update, and of the 24 assignments in SelectOne. It would also touch code whose parameter names the stored procedures rely on. The gain does not justify that risk. I keep the fields and properties exactly as they are and add accessors that switch on the month number and read or write the same fields. So a value set through SetKWh(3, …) is the same value that dcT3_KWh returns, and the same one Insert and Update send as @dcT3_KWh. There is no second copy that could drift.

The accessors go in a new region placed between the region that ends after SelectAll and the Public Properties region. There are four public methods, GetKWh, GetVND, SetKWh and SetVND, each taking the month as an int. A small private static check runs first in each. It throws ArgumentOutOfRangeException for any month below 1 or above 12, with "iThang" as the parameter name. I chose that exception type because the three SqlInt32 property setters already use it for their rejected values. Callers that catch invalid input around this class already expect it.

Inside each accessor a switch maps 1 to 11 explicitly. The default branch handles 12. Because the range check has already run, the default branch can only be reached with 12. Writing it as default rather than a separate case 12 also satisfies the compiler's requirement that every path of the getters returns a value, without an unreachable throw at the end.

The setters behave exactly like the properties they stand in for. They store whatever SqlDecimal is given, SqlDecimal.Null included, and do no precision check. A value too large for the precision 18 and scale 2 parameters still only surfaces when Insert or Update runs. I do not want month access to be stricter or looser than property access. A caller should be able to switch from one to the other without a change in behaviour.

For the totals I add two read-only properties, dcTongKWh and dcTongVND, at the end of the Public Properties region. Each loops from month 1 to month 12 through the getter, skips null months and adds the rest. It starts from SqlDecimal.Null and takes the first non-null value as the running total, so a year with no data at all yields SqlDecimal.Null rather than zero. That distinction matters for a report. "No readings entered" and "readings entered that sum to zero" are different facts. Plain SqlDecimal addition would turn the whole sum null as soon as one month is null. That is the reason for skipping nulls explicitly instead of simply adding all twelve.

Two examples show the difference. Take an instance where dcT1_KWh is 100.50, dcT2_KWh is 200.25 and every other KWh month is still at its default null. Today a caller who wants the yearly figure writes its own sum. If it uses SqlDecimal addition directly, it gets SqlDecimal.Null because of month 3. With the new property, dcTongKWh returns 300.75, and GetKWh(2) returns 200.25. For a freshly constructed instance, dcTongVND returns SqlDecimal.Null, because every field still holds the struct default, which is the null value. GetVND(13) and GetKWh(0) both throw ArgumentOutOfRangeException. Today a caller would have no month-number entry point at all and would have to decide in its own switch what 13 means.

The totals are computed in memory only. Neither Insert, Update nor SelectOne changes. No new parameter is sent and no new column is read, so the stored procedures and their parameter lists stay exactly as they are. The totals reflect whatever the fields hold at the moment of the call. After SelectOne they reflect the loaded row. After a caller sets a month they include that change before any Update. After SelectOne finds no row, the fields keep their earlier values, so the totals do too. That matches how every other property already behaves after an empty SelectOne.

One edge case is overflow in the sum. SqlDecimal can hold up to 38 digits of precision. The fields are meant for precision 18 values, so twelve of them cannot come close to that limit. A caller could still assign a far wider SqlDecimal through a property, because nothing checks it. If such values were summed past 38 digits, SqlDecimal arithmetic would throw. That would be the same exception the caller would hit summing by hand, and I do not mask it.

Some documentation has to move with the code. The file header describes the class as a set of procedure calls. It gains a sentence saying that the monthly values can also be reached by month number and that the yearly totals are computed without any procedure call. The class summary about reusing an instance gets a matching note: totals are derived from the fields, so they carry over exactly as the fields do. The comment on the backing fields lists who reads and writes them, so it now has to mention the month accessors as well. The summary above dcT1_KWh says the T1 to T12 properties store whatever is assigned. It stays true, but I extend it to say that the month-number methods reach the same fields with the same rules.

A test should pin down several points. For every month from 1 to 12, and for both KWh and VND, SetKWh and SetVND must land in the property of the same month. A spot check on 1, 10, 11 and 12 catches the easy mix-ups. GetKWh must return what the matching property was set to, including SqlDecimal.Null. Months 0, 13 and a negative value must throw ArgumentOutOfRangeException with parameter name iThang, and must leave the fields untouched. dcTongKWh must be Null on a new instance and 300.75 in the example above. Setting one month back to SqlDecimal.Null must drop it from the total, not zero the whole result. KWh and VND must stay separate, so setting only VND months must leave dcTongKWh null.

Nothing that callers do today changes. Every existing property, method, exception and procedure call behaves as before. The only difference a caller can notice is the presence of the four month accessors and the two total properties.

@@ -7,7 +7,8 @@
  * connection itself and closes it in a finally block, so the connection must be closed whenever a
  * method starts. Calls on one instance must not overlap. A non-zero error code from any procedure
  * becomes an exception, which is wrapped together with every other failure in an outer exception
- * naming the method.
+ * naming the method. The twelve monthly KWh and VND values can also be read and written by month
+ * number, and yearly totals are computed from them in memory without any procedure call.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Overrides the base class's Insert, Update, Delete, SelectOne and SelectAll. One instance
 	/// holds one record at a time in its private fields. Reusing an instance for a second record
-	/// carries over every field that is not set again or reloaded by SelectOne.
+	/// carries over every field that is not set again or reloaded by SelectOne. The yearly totals are
+	/// derived from the monthly fields on each read, so they carry over exactly as those fields do.
 	/// </summary>
 	public class clsQuanLyDienNang : FENRIDOR.clsDBInteractionTaiSan {
 	#region Constructors and Finalizers
@@ -486,11 +488,124 @@
 	
 	#endregion
 	
+	#region Month Access
+	/// <summary>
+	/// Checks that iThang names one of the twelve month columns T1 to T12. Any value outside 1 to 12
+	/// throws ArgumentOutOfRangeException before a field is read or written.
+	/// </summary>
+	private static void KiemTraThang(int iThang)
+	{
+	if(iThang < 1 || iThang > 12)
+	{
+	throw new System.ArgumentOutOfRangeException("iThang", "iThang must be between 1 and 12");
+	}
+	}
+	
+	/// <summary>
+	/// Returns the KWh value held for month iThang, the same value the matching dcT*_KWh property
+	/// returns, null included.
+	/// </summary>
+	public SqlDecimal GetKWh(int iThang)
+	{
+	KiemTraThang(iThang);
+	switch(iThang)
+	{
+	case 1: return this.m_dcT1_KWh;
+	case 2: return this.m_dcT2_KWh;
+	case 3: return this.m_dcT3_KWh;
+	case 4: return this.m_dcT4_KWh;
+	case 5: return this.m_dcT5_KWh;
+	case 6: return this.m_dcT6_KWh;
+	case 7: return this.m_dcT7_KWh;
+	case 8: return this.m_dcT8_KWh;
+	case 9: return this.m_dcT9_KWh;
+	case 10: return this.m_dcT10_KWh;
+	case 11: return this.m_dcT11_KWh;
+	// The range check above leaves 12 as the only value that reaches here.
+	default: return this.m_dcT12_KWh;
+	}
+	}
+	
+	/// <summary>
+	/// Returns the VND value held for month iThang, the same value the matching dcT*_VND property
+	/// returns, null included.
+	/// </summary>
+	public SqlDecimal GetVND(int iThang)
+	{
+	KiemTraThang(iThang);
+	switch(iThang)
+	{
+	case 1: return this.m_dcT1_VND;
+	case 2: return this.m_dcT2_VND;
+	case 3: return this.m_dcT3_VND;
+	case 4: return this.m_dcT4_VND;
+	case 5: return this.m_dcT5_VND;
+	case 6: return this.m_dcT6_VND;
+	case 7: return this.m_dcT7_VND;
+	case 8: return this.m_dcT8_VND;
+	case 9: return this.m_dcT9_VND;
+	case 10: return this.m_dcT10_VND;
+	case 11: return this.m_dcT11_VND;
+	default: return this.m_dcT12_VND;
+	}
+	}
+	
+	/// <summary>
+	/// Stores dcGiaTri as the KWh value of month iThang, exactly as assigning the matching dcT*_KWh
+	/// property would: null is allowed and no precision check is made here.
+	/// </summary>
+	public void SetKWh(int iThang, SqlDecimal dcGiaTri)
+	{
+	KiemTraThang(iThang);
+	switch(iThang)
+	{
+	case 1: this.m_dcT1_KWh = dcGiaTri; break;
+	case 2: this.m_dcT2_KWh = dcGiaTri; break;
+	case 3: this.m_dcT3_KWh = dcGiaTri; break;
+	case 4: this.m_dcT4_KWh = dcGiaTri; break;
+	case 5: this.m_dcT5_KWh = dcGiaTri; break;
+	case 6: this.m_dcT6_KWh = dcGiaTri; break;
+	case 7: this.m_dcT7_KWh = dcGiaTri; break;
+	case 8: this.m_dcT8_KWh = dcGiaTri; break;
+	case 9: this.m_dcT9_KWh = dcGiaTri; break;
+	case 10: this.m_dcT10_KWh = dcGiaTri; break;
+	case 11: this.m_dcT11_KWh = dcGiaTri; break;
+	default: this.m_dcT12_KWh = dcGiaTri; break;
+	}
+	}
+	
+	/// <summary>
+	/// Stores dcGiaTri as the VND value of month iThang, exactly as assigning the matching dcT*_VND
+	/// property would: null is allowed and no precision check is made here.
+	/// </summary>
+	public void SetVND(int iThang, SqlDecimal dcGiaTri)
+	{
+	KiemTraThang(iThang);
+	switch(iThang)
+	{
+	case 1: this.m_dcT1_VND = dcGiaTri; break;
+	case 2: this.m_dcT2_VND = dcGiaTri; break;
+	case 3: this.m_dcT3_VND = dcGiaTri; break;
+	case 4: this.m_dcT4_VND = dcGiaTri; break;
+	case 5: this.m_dcT5_VND = dcGiaTri; break;
+	case 6: this.m_dcT6_VND = dcGiaTri; break;
+	case 7: this.m_dcT7_VND = dcGiaTri; break;
+	case 8: this.m_dcT8_VND = dcGiaTri; break;
+	case 9: this.m_dcT9_VND = dcGiaTri; break;
+	case 10: this.m_dcT10_VND = dcGiaTri; break;
+	case 11: this.m_dcT11_VND = dcGiaTri; break;
+	default: this.m_dcT12_VND = dcGiaTri; break;
+	}
+	}
+	
+	#endregion
+	
 	#region Public Properties
 	/// <summary>
 	/// Backing fields for the public properties. The command methods read them into parameters,
-	/// SelectOne writes them from a row, and Insert writes the new key. Declaration order has no
-	/// effect, because parameters and columns are matched by name.
+	/// SelectOne writes them from a row, and Insert writes the new key. The month accessors read and
+	/// write the T1 to T12 fields, and the yearly totals read them. Declaration order has no effect,
+	/// because parameters and columns are matched by name.
 	/// </summary>
 	private SqlBoolean m_bTinhTrangTonTai;
 	private SqlDecimal m_dcT8_KWh;
@@ -594,7 +709,8 @@
 	/// <summary>
 	/// The T1 to T12 properties store whatever is assigned, null included, with no range check. A
 	/// value with more digits than the parameter's precision 18 and scale 2 is only dealt with when
-	/// the command runs.
+	/// the command runs. GetKWh, GetVND, SetKWh and SetVND reach the same fields by month number
+	/// with the same rules, so a value set either way is the one Insert and Update send.
 	/// </summary>
 	public SqlDecimal dcT1_KWh
 	{
@@ -935,6 +1051,46 @@
 	return this.m_bTinhTrangTonTai;
 	}
 	}
+	/// <summary>
+	/// Sum of the twelve monthly KWh values, skipping null months. It is SqlDecimal.Null when no
+	/// month holds a value, so an empty year is not reported as zero. Computed from the fields on
+	/// each read and never sent to the database.
+	/// </summary>
+	public SqlDecimal dcTongKWh
+	{
+	get
+	{
+	SqlDecimal dcTong = SqlDecimal.Null;
+	for(int iThang = 1; iThang <= 12; iThang++)
+	{
+	SqlDecimal dcGiaTri = this.GetKWh(iThang);
+	if(!dcGiaTri.IsNull)
+	{
+	dcTong = dcTong.IsNull ? dcGiaTri : dcTong + dcGiaTri;
+	}
+	}
+	return dcTong;
+	}
+	}
+	/// <summary>
+	/// Sum of the twelve monthly VND values, with the same null handling as dcTongKWh.
+	/// </summary>
+	public SqlDecimal dcTongVND
+	{
+	get
+	{
+	SqlDecimal dcTong = SqlDecimal.Null;
+	for(int iThang = 1; iThang <= 12; iThang++)
+	{
+	SqlDecimal dcGiaTri = this.GetVND(iThang);
+	if(!dcGiaTri.IsNull)
+	{
+	dcTong = dcTong.IsNull ? dcGiaTri : dcTong + dcGiaTri;
+	}
+	}
+	return dcTong;
+	}
+	}
 	
 	#endregion
 	}
